When a property item is refused by a refnum property item group, the caller only learns that it was refused. A reference-in item, a sub-items item that arrives too late, an inlining item and a filter mismatch all look the same, so nobody can explain why a classic property node was split where it was. The group should also make the cause of the latest refusal available, with the different sub-items cases told apart. Which items join, the resulting groups and the existing way of asking must stay exactly as they are.

TryAddPropertyItemToGroup answers with a plain bool. The branch for reference-in items, the end of the sub-items branch, the branch for inlining items and the final fall-through after the filter check all end in the same `return false`. The group knows at each of those points which rule applied, but that knowledge is gone as soon as the method returns. Anyone who wants to know why a classic property node became several groups has to evaluate the rules again outside the group.

The caller in the grouper uses the method in a negated condition and starts a new group when it gets false. The bool is therefore the right answer for control flow, and I want to leave both the signature and the result alone. The grouper also has an IMessageLog at hand when it starts a new group, so it could probably make use of a reason later. That is a separate step, and nothing in this change depends on it.

I considered returning an enum instead of a bool, but that would break the existing condition. Asking RefnumPropertySourceInfo again from outside is also possible, but it would duplicate the order of the rules, and the two copies could drift apart. A read-only property on the group, LastRejectionReason, fits better: the rules stay in one place, and a caller that does not care never notices it. The RejectionReason enum is nested in the class because its values only make sense for this group's rules.

The property holds state, so it must not go stale. A group can refuse one item and still be offered another, and an old reason must not survive an accepted item. I therefore set LastRejectionReason to None at the start of every call, before the path info is read, and only a small Reject helper sets another value. The helper records the reason and returns false, which keeps each refusal a single statement. None is also the first enum member, so a new group that has not been offered any item reports None without extra code in the constructor.

The sub-items branch needs the most care, because three conditions must hold there and more than one can fail at once. I report the first failure in a fixed order: incompatible filter, then property items already in the group, then a sub-items terminal that is already set. Once the first two are ruled out, only the third can be the cause, so the last case needs no test of its own. The order matters only for the reported reason, since every one of these paths returns false, just as the single return does today.

Two inputs show the difference. Take a group whose FilterId is "F" and an ordinary item whose filter is "G". Today the call returns false and nothing more. With the new lines it still returns false, and LastRejectionReason is IncompatibleFilter. If the next item offered to the same group is an ordinary one with filter "F", the call returns true and the property is back to None. Now take an unfiltered group that already holds the item with index 0, and offer it a sub-items item with a null filter. The result is false both before and after, but the reason now reads SubItemsAfterPropertyItems.

The header comment says that a refused item leaves the group unchanged. That would no longer be strictly true, because the recorded reason changes, so I reword it to say that the group's contents stay as they are and the reason is recorded. FilterId, SubItemsTerminal and the item indices are not touched by Reject.

A test should pin down one refusal for each enum value other than None, together with the false result. It should also cover a sub-items item that has both a mismatched filter and earlier property items in the group, where IncompatibleFilter must win. Finally, it should check that the property is None on a fresh group and becomes None again when an item is accepted after a refusal.

@@ -2,8 +2,9 @@
  * A property item group that decides for itself whether a further item may join it, using the
  * refnum property source info it was built with. Three factory methods set its starting shape:
  * unfiltered, filtered with a sub-items terminal taken from the classic node, or filtered without
- * one. TryAddPropertyItemToGroup either adds the item and returns true, or leaves the group
- * unchanged and returns false so the grouper starts a new group.
+ * one. TryAddPropertyItemToGroup either adds the item and returns true, or leaves the group's
+ * contents unchanged, records the reason in LastRejectionReason and returns false so the grouper
+ * starts a new group.
  */
 using NationalInstruments.Conversion.Classic.Heap;
 using System.Linq;
@@ -12,7 +13,31 @@
 {
     internal class RefnumPropertyItemGroup : PropertyItemGroup
     {
+        /// <summary>
+        /// The rule that kept a property item out of the group.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>No item has been offered yet, or the latest one joined the group.</summary>
+            None,
+            /// <summary>The item maps to the reference-in terminal.</summary>
+            ReferenceInItem,
+            /// <summary>The item maps to the sub-items terminal, but the group already has property items.</summary>
+            SubItemsAfterPropertyItems,
+            /// <summary>The item maps to the sub-items terminal, but the group already has that terminal.</summary>
+            SubItemsTerminalAlreadySet,
+            /// <summary>The item maps to an inlining VI.</summary>
+            InliningItem,
+            /// <summary>The item's filter differs from the group's filter.</summary>
+            IncompatibleFilter
+        }
+
         private readonly RefnumPropertySourceInfo _propertySourceInfo;
+
+        /// <summary>
+        /// Why the latest call to TryAddPropertyItemToGroup returned false, or None if it returned true.
+        /// </summary>
+        public RejectionReason LastRejectionReason { get; private set; }
 
         public static RefnumPropertyItemGroup CreateSimpleGroup(RefnumPropertySourceInfo propertySourceInfo, Terminal referenceInTerminal)
         {
@@ -57,12 +82,13 @@
         /// </summary>
         public bool TryAddPropertyItemToGroup(PropNode propertyNode, int index)
         {
+            LastRejectionReason = RejectionReason.None;
             PropItemInfo propertyPathInfo = propertyNode.GetPropertyPathInfo(index);
 
             if (_propertySourceInfo.MapsToReferenceInTerminal(propertyPathInfo))
             {
                 // Reference In terminals are always in their own group, and therefore can't be added to any group.
-                return false;
+                return Reject(RejectionReason.ReferenceInItem);
             }
 
             if (_propertySourceInfo.MapsToSubItemsTerminal(propertyPathInfo))
@@ -85,13 +111,20 @@
                     return true;
                 }
 
-                return false;
+                // All three conditions had to hold; report the first one that failed.
+                if (!filtersAreCompatible)
+                {
+                    return Reject(RejectionReason.IncompatibleFilter);
+                }
+                return Reject(noOriginalPropertyItemsMapped
+                    ? RejectionReason.SubItemsTerminalAlreadySet
+                    : RejectionReason.SubItemsAfterPropertyItems);
             }
 
             // Items that map to an inlining VI always start their own group.
             if (_propertySourceInfo.MapsToInliningVI(propertyPathInfo))
             {
-                return false;
+                return Reject(RejectionReason.InliningItem);
             }
 
             string filter = _propertySourceInfo.GetFilterName(propertyPathInfo);
@@ -101,6 +134,12 @@
                 FilterId = FilterId ?? filter;
                 return true;
             }
+            return Reject(RejectionReason.IncompatibleFilter);
+        }
+
+        private bool Reject(RejectionReason reason)
+        {
+            LastRejectionReason = reason;
             return false;
         }
 
